A compaction pass on a realm file leaves no trace of how it ended. A caller cannot tell whether the file was compacted, left alone because it was within the size limit, skipped for lack of free disk space, or attempted without success, nor how large it was before and after or how long it took. Let code holding a factory read this for its most recent pass, already when the finish notification goes out. A pass that throws should not leave an older answer standing. When compaction runs and who gets notified must stay the same.

The compaction routine already gathers nearly everything somebody would want to know, and then drops it. It measures the file into size, wraps Realm.Compact in a stopwatch, measures the file again at the end, and never reads the stopwatch or the second measurement. The bool that Realm.Compact returns is ignored as well. From outside, a pass that shrank the file and a pass that did nothing look almost the same.

The single condition also merges two different reasons for doing nothing. It requires size to be above compactionLimitSize and the size plus CompactionMarginSize to be below the free disk space. When it is false, nobody can say which half failed. The difference matters: a file within the limit needs no attention, while a large file on a full device is something the user could fix by freeing space. DoneCompaction runs in both cases, so the file counts as checked either way; the search text factory, for one, simply adds its number to a set there.

Take a file of 150 MiB, which is 157286400 bytes, with 200 MiB free and the standard limit and margin of 100 MiB each. The present condition passes its first half and fails its second, since 250 MiB is not below 200 MiB. Nothing is compacted, the file is measured once more, DoneCompaction is called, and no information survives. With the new lines the same input takes the second branch, and LastCompaction holds NotEnoughDiskSpace with 157286400 for both sizes and a zero duration.

Now give the same file 1 GiB of free space. Today Realm.Compact is called, and if it returns false the code carries on to the finish notification as if all were well. Under the new lines that case is stored as Failed, with both measured sizes and the elapsed time, and a true return is stored as Compacted. I do not turn a false return into an exception, because passes that quietly go on today would then start to break their callers.

The obvious alternative is to have the compaction methods return the result. That serves only whoever calls them directly, and a pass can also happen as part of opening a realm, where the caller is after a realm and has no place to receive a second value. Changing the return type of an overridable method could also break subclasses. A property on the factory covers every route into the routine and leaves all signatures alone. Its setter is private, so only the base class writes it.

Another option is to send the details along with the notification. Listeners there probably expect a plain bool, so a different payload would not reach them, and skipped passes send no notification at all. Keeping the notification as it is and storing the result first works better. The finish call probably hands the factory to its listeners, so one that wants the details can read them from it. That fixes the order: the result has to be assigned after sw.Stop() and before OnCompactionFinish, which means the second measurement moves up into the branch that compacts.

With that move the final measurement at the bottom has no purpose left, so it goes. A skipped pass has not touched the file, so using size for both values is accurate and saves one file read. DoneCompaction still comes last, and since all three branches have stored a result by then, a subclass can consult it in that hook.

Splitting the condition needs care at the boundaries. A size exactly equal to the limit is not compacted today, so the first branch uses less than or equal. A size plus margin exactly equal to the free space is not compacted either, so the second uses greater than or equal. The free space is still queried only for a file above the limit, because the else if is reached only then. The 150 MiB example in the comment therefore stays true as written. An unreadable file probably measures as zero and so reports WithinSizeLimit; I accept that, and mention the zero in the documentation of the sizes.

If Realm.Compact throws, the exception leaves the routine just as it does now. Without precaution the property would then still show the result of some earlier pass, which is worse than showing nothing. I therefore set it to null before measuring, and null means that no pass has completed or that the latest one threw. The result object is immutable and is assigned whole, so a reader on another thread never meets a half-filled one, though it may briefly meet null during a pass.

Tests should pin down both boundaries, with a size equal to the limit and a size plus margin equal to the free space, and check that each gives its own outcome without starting a compaction. Another should read the property from an overridden OnCompactionFinish and find it filled. A last one should make a pass throw after a successful one and expect null. The disk space figure probably needs a fake behind it, and it still has to be checked how easily a test can supply one.

@@ -35,6 +35,12 @@
 
         protected bool IsMigrated = false;
 
+        /// <summary>
+        /// Result of the most recent compaction pass of this factory, including passes that skipped
+        /// the file. Null until a pass has completed, and after a pass that threw.
+        /// </summary>
+        public CompactionResult LastCompaction { get; private set; }
+
         internal const long CompactionLimitSize = 100 * 1024 * 1024;
         internal const long CompactionMarginSize = 100 * 1024 * 1024;
 
@@ -120,10 +126,20 @@
         private void Compaction(long compactionLimitSize, bool forceNotify, RealmConfiguration config)
         { 
             var sw = new Stopwatch();
+            // Cleared first, so a pass that throws does not leave an earlier result in place.
+            LastCompaction = null;
             long size = GetDBFileSize(config);
             // Example: a 150 MiB file is compacted only when more than 250 MiB of disk is free,
             // while a file of 100 MiB or less is never compacted.
-            if (size > compactionLimitSize && (ulong)(size + CompactionMarginSize) < GetDiskSpace())
+            if (size <= compactionLimitSize)
+            {
+                LastCompaction = new CompactionResult(CompactionOutcome.WithinSizeLimit, size, size, TimeSpan.Zero);
+            }
+            else if ((ulong)(size + CompactionMarginSize) >= GetDiskSpace())
+            {
+                LastCompaction = new CompactionResult(CompactionOutcome.NotEnoughDiskSpace, size, size, TimeSpan.Zero);
+            }
+            else
             {
                 if (IsNotifyCompaction() | forceNotify)
                 {
@@ -131,16 +147,21 @@
                 }
 
                 sw.Start();
-                Realm.Compact(config);
+                bool compacted = Realm.Compact(config);
                 sw.Stop();
 
+                // Stored before the finish signal, so its subscribers can already read it.
+                LastCompaction = new CompactionResult(
+                    compacted ? CompactionOutcome.Compacted : CompactionOutcome.Failed,
+                    size,
+                    GetDBFileSize(config),
+                    sw.Elapsed);
+
                 if (IsNotifyCompaction() | forceNotify)
                 {
                     OnCompactionFinish();
                 }
             }
-
-            size = GetDBFileSize(config);
 
             // Runs whether or not compaction happened, so a small, unreadable or space-starved
             // file is still marked as checked.
@@ -232,6 +253,34 @@
         }
     }
 
+    public enum CompactionOutcome
+    {
+        Compacted,
+        WithinSizeLimit,
+        NotEnoughDiskSpace,
+        /// <summary>Realm was asked to compact the file and reported no success.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Describes one compaction pass. Sizes are in bytes, and 0 when the file could not be read.
+    /// </summary>
+    public sealed class CompactionResult
+    {
+        public CompactionOutcome Outcome { get; }
+        public long SizeBefore { get; }
+        public long SizeAfter { get; }
+        public TimeSpan Elapsed { get; }
+
+        internal CompactionResult(CompactionOutcome outcome, long sizeBefore, long sizeAfter, TimeSpan elapsed)
+        {
+            Outcome = outcome;
+            SizeBefore = sizeBefore;
+            SizeAfter = sizeAfter;
+            Elapsed = elapsed;
+        }
+    }
+
     /// <summary>
     /// Base for configurations whose subclasses record, in static state, whether a configuration of
     /// their kind has been opened.
